Loading a player profile from the server always leaves the user marked as changed, even when the server data is complete and every value is taken over as it stands. The changed state therefore says nothing after a load, and an untouched profile gets written back for no reason.

A load should leave that state alone when XP, level, coins and bucks arrive valid. If the stored XP, coins or bucks had to be corrected, the user should still count as changed so the correction is saved. Setting XP or level during play must keep marking the user.

The changed flag is meant to say that the profile holds something the server does not have yet. During a load that meaning is lost, because loadFromServerMap hands the XP it just read to setExperience and the level to setLevel. Both are the public setters used for gameplay, and both raise isUserChanged_ unconditionally. The comment on setExperience even states the consequence: any load that reaches the XP step ends with the flag true.

This matters because SCDeltaManager asks getIsUserChanged, builds the map with getMapR when the answer is yes, and then clears the flag. After a load the answer is always yes, so a profile nobody has touched is sent straight back. There is a worse variant. When the level is missing, the load returns false right after the XP step, and by then the flag is already up on an object whose load was just rejected. Whether such an object ever gets as far as a save depends on the code around it, but it should not be volunteering for one.

The cause is that storing a value and recording a gameplay change are one operation for XP and level. Coins and bucks do not have that problem in the load, since setCoins and setBucks only store and correct. I want the same split for the other two: a private storeExperience that clamps and assigns, a private storeLevel that assigns, and the public setters reduced to raising the flag and delegating. The load then uses the private pair. Callers such as SCTrainOrderManager, which passes new XP to setExperience, keep the marking they rely on.

I considered remembering the flag before the two calls and restoring it afterwards, or clearing it at the end of the load. Clearing at the end would wipe out marks the load raises on purpose when it has to repair something, and would also drop a change that was pending before the load began. Save and restore around each call works, but it undoes a side effect instead of not causing it, and it is easy to break when another step is added between the calls.

The unconditional mark does have one useful by-product that I have to preserve. When coins or bucks are out of range, the load replaces them with 0 without saying so, and today the correction still reaches the server only because the XP and level steps raise the flag shortly afterwards. Once that goes away, the load has to mark those corrections itself. Comparing the stored field with the value that was read is enough: if coins_ differs from coins, or bucks_ from bucks, something was replaced. XP gets the same comparison. Level needs none, because it is stored without a range check and can never differ from what was read.

Take a fresh user and a map with 500 coins, 20 bucks, 1200 XP and level 7, assuming 20 is within MAX_BUCKS_LIMIT. Today the flag is true as soon as setExperience(1200) runs. With the split, 500, 20 and 1200 are all stored as read, level 7 is assigned, and none of these steps touches the flag. Now let the XP be -5 instead. Today exp_ becomes 0 and the flag is true; afterwards exp_ still becomes 0, the comparison of 0 with -5 fails to match, and the flag is still true. An absent coins key behaves likewise, since it is read as -1 and stored as 0.

The flag is only ever raised here, never lowered, so a user who was already marked before a load stays marked. Other parts of the load probably raise it for their own repairs, and that is untouched. What I still have to check is whether anything quietly counts on a save following every login, because that save will no longer happen for a clean profile.

Tests should pin down four things: a complete, valid map leaves the flag false on a new user; negative XP, negative coins and bucks above MAX_BUCKS_LIMIT each load as 0 with the flag true; a valid XP with no level returns false without the XP step marking the user; and direct calls to setExperience and setLevel still mark it. The comments that describe the old route through the setters need to follow the new one.

@@ -137,13 +137,21 @@
 
 	/// <summary>
 	/// Negative input is stored as 0, so setExperience(-5) leaves exp_ at 0. It always marks the
-	/// user changed, so any load that reaches the XP step ends with isUserChanged_ true.
+	/// user changed, so loadFromServerMap goes through storeExperience instead.
 	/// </summary>
 	public void setExperience(long exp)
+ 	{
+		isUserChanged_ = true;
+		storeExperience(exp);
+	}
+
+	/// <summary>
+	/// Stores the XP, with negative input becoming 0, and does not mark the user changed itself.
+	/// </summary>
+	private void storeExperience(long exp)
  	{
 		exp_ = exp;
 		if (exp_<0) exp_ = 0;
-		isUserChanged_ = true;
 		setUniqueCode(getHashCode());
 	}
 
@@ -549,6 +557,12 @@
 			long bucks = userInfoMap.getLongValueForKey(GConstants.kG_KEY_BUCKS, (long)GConstants.kG_DEFAULT_INT_VAL);
 			setBucks(bucks);
 
+			// A balance that was replaced above differs from the server's and has to be saved.
+			if ((coins_ != coins) || (bucks_ != bucks))
+ 			{
+				isUserChanged_ = true;
+			}
+
 			// The kG_DEFAULT_INT_VAL sentinel marks an absent key, and most optional counters
 			// below replace it with 0.
 			vouchers_ = userInfoMap.getLongValueForKey(GConstants.kG_KEY_VOUCHERS, (long)GConstants.kG_DEFAULT_INT_VAL);
@@ -570,10 +584,17 @@
 			}
 				
 			long exp = userInfoMap.getLongValueForKey(GConstants.kG_KEY_XP, (long)GConstants.kG_DEFAULT_INT_VAL);
-			setExperience(exp);
+			// XP taken over as it stands leaves the changed flag alone; a corrected value marks
+			// the user changed.
+			storeExperience(exp);
+			if (exp_ != exp)
+ 			{
+				isUserChanged_ = true;
+			}
 
 			// A missing level fails the load, and the 1 assigned to the local is never stored. A
-			// present level goes through setLevel, which does no range check.
+			// present level goes through storeLevel, which does no range check and does not mark
+			// the user changed.
 			int level = userInfoMap.getIntValueForKey(GConstants.kG_KEY_LEVEL, GConstants.kG_DEFAULT_INT_VAL);
 			if (level == GConstants.kG_DEFAULT_INT_VAL)
  			{
@@ -581,7 +602,7 @@
 				return false;
 
 			}
-			setLevel(level);
+			storeLevel(level);
 				
 			// A missing object max id stores 1000 and then fails the load.
 			objectMaxId_ = userInfoMap.getIntValueForKey(GConstants.kG_KEY_OBJ_MAX_ID, GConstants.kG_DEFAULT_INT_VAL);
@@ -820,6 +841,15 @@
 	public void setLevel(int level)
  	{
 		isUserChanged_ = true;
+		storeLevel(level);
+	}
+
+	/// <summary>
+	/// Stores the level as given and does not mark the user changed itself, so a load can use it
+	/// without flagging the profile for saving.
+	/// </summary>
+	private void storeLevel(int level)
+ 	{
 		level_ = level;
 		setUniqueCode(getHashCode());
 	}
